The gift list can hide usable desserts. Items with no enable_mand_id still take a slot in the sorted list, but the scroll is sized only for the other items, so valid desserts at the end of the list never get a cell. Every usable dessert should appear.

SettingData builds m_GiftList from every consumable whose reward_1 contains "HouseExp", except those skipped by the class check, whether or not its enable_mand_id is NULL. It then sorts the list by amount and sizes the scroll from a separate count, ht, which counts only list entries with a non-NULL enable_mand_id. CreateGift takes the absolute wrap index straight as a position in m_GiftList and hides rows whose enable_mand_id is NULL. So each NULL entry fills a cell with nothing, and the scroll is one position short for each such entry. The desserts pushed past minIndex are never drawn, and the player cannot tap them to use them.

An example: A has enable_mand_id 5 and amount 100, B has a NULL enable_mand_id, and C has enable_mand_id 0 and amount 50. B's reward is still parsed; a NULL id probably reads as 0, so B gets its full number, say 200. After sorting the list is B, A, C. ht is 2, minIndex is -1, index 0 is B and stays hidden, index 1 shows A, and C is lost. With the fix the list is A, C, ht is 2, and both are shown.

The root cause is that the list and the cell count disagree. I could instead make CreateGift skip NULL rows by searching ahead for the next visible entry, but that makes each wrap index depend on the entries before it, and it is fragile with UIWrapContent recycling cells. Rejecting NULL rows while the list is built is simpler. These items are never displayed anyway, and dropping them early also keeps them out of the class check and the reward parsing, where their NULL id is probably read as a real id. The rejected query must still be released before continuing, like the existing class skip. Once the list only holds displayable items, the second query loop that recomputes ht is redundant, and ht can be m_GiftList.Count.

The rule that raises ht by one when it is 0 or 1 stays, so an empty list still gives minIndex 0 and a single item gives -1, as today. The NULL check in CreateGift stays as a harmless guard. The comments about which items are listed and how ht is counted need updating. A test should pin that with one NULL-id item among three HouseExp items, exactly the two others are listed, minIndex is -1, and both cells are active.

@@ -188,8 +188,15 @@
 			// if reward_1에 HouseExp가 있으면 소화제
 			if( q.GetString("reward_1").Contains("HouseExp") )
 			{	
-				// Only items whose reward_1 contains "HouseExp" are listed. All other items are
-				// released and skipped.
+				// Only items whose reward_1 contains "HouseExp" and whose enable_mand_id is not
+				// NULL are listed. All other items are released and skipped, so every listed
+				// item gets a visible cell.
+				if(q.IsNULL("enable_mand_id"))
+				{
+					q.Release();
+					continue;
+				}
+				
 				Dessert dessert = new Dessert();
 				dessert.uid = q.GetInteger ("uid");
 				dessert.houseid = q.GetInteger ("enable_mand_id");
@@ -262,22 +269,9 @@
 		);
 		
 		// set Content size
-		int ht =0;
-		// ht counts listed items with a non-NULL enable_mand_id, with a minimum of 2. minIndex =
-		// -(ht-1), so 4 items give indices 0 to -3.
-		for (int i=0; i<m_GiftList.Count; i++) {
-			SQLiteQuery q = LocalDBManager.GetQueryResult( QueryBuilder.Style.SELECT, 
-		                                              "ConsumableItem",
-		                                              string.Format("uid={0}", m_GiftList[i].uid),
-		                                              false,
-		                                              "*"
-		                                              );
-			q.Step();
-			
-			if(!q.IsNULL("enable_mand_id"))
-				ht++;	
-			q.Release();
-		}
+		// Every listed item has a non-NULL enable_mand_id, so ht is the list size, raised by one
+		// when it is 0 or 1. minIndex = -(ht-1), so 4 items give indices 0 to -3.
+		int ht = m_GiftList.Count;
 		if(ht<=1)
 			ht++;
 
